On a deposit record, a code and its display name are separate values, and setting one never touches the other. Someone who changes the department, ward, bed, deposit type or payment method and forgets the name leaves a record whose code says one thing and whose name says another, and nothing flags it. We want each of these five pairs to be settable in a single step that requires both halves. Setting the properties individually must keep working exactly as it does today, and amount and balance stay independent of each other.

Each setter in this entity looks after exactly one column. It hands the column name, the current value and the incoming value to the inherited OnPropertyChanged, stops if that returns false, and otherwise stores the value and reports its own column through SetFieldChanged. The header says outright that codes are not tied to their names and that callers must fill in every related value themselves.

That is sound for a row mapper, but it leaves an easy mistake open. The comment above DepositType already describes it: changing the code leaves the old name in place unless the caller sets both. The record then carries two answers to the same question, and neither the compiler nor the entity objects.

Take a deposit with DepositType 1 and DepositTypeName "A". Today a caller who writes DepositType = 2 and stops there ends up, once the hook accepts, with 2 beside "A", and only the DepositType column is reported. With a paired method the caller writes SetDepositType(2, "B"), the record holds 2 and "B", and both columns are reported. Leaving the name out of that call does not compile, which is the gain I am after.

I considered making the code setters clear or replace the name on their own. Clearing would change what existing assignments do: an object initialiser that happens to set the name before the code would lose the name. Replacing would need a lookup from code to name, and an entity that only maps a row has no business knowing where such names come from. So the setters stay untouched and the pairing is something a caller opts into.

The other tempting route is to write both backing fields directly and report them in one SetFieldChanged call, since that method takes an array of column names. I prefer not to. It would repeat the accept, store, report sequence in a second form, and I would have to decide what happens when the hook accepts one value and refuses the other. Assigning through the two properties keeps one path per column, at the cost of two reports instead of one.

Going through the properties also settles the case where only the name differs. Suppose the ward is "W1" with the name "East" and a caller passes "W1" and "East Wing". OnPropertyChanged probably returns false for an equal value, so WardId is left alone, but the return inside that setter ends only that setter. WardName is still offered to the hook and takes the new text. An early exit in the paired method on an unchanged code would miss this, so there is none. The flip side is that the pair is not atomic: if the hook ever refused a code for some other reason, the name would still go in. Callers have the same exposure today when they assign the two in turn.

Null needs no special treatment. SetBed(null, null) offers null for both bed columns, which is a natural way to say that no bed is assigned; the neighbouring comment notes that BedId passes false to its attribute where earlier columns pass true, which probably marks it as optional. A null name beside a real code is likewise passed on as given, so the previous name does not linger. I do not reject that combination, because the plain properties accept it and a stricter rule here would be a surprise.

Five pairs fit the pattern: department, ward, bed, deposit type and payment method. The last one matches how the program already handles the data, since AddDeposit receives payCode and payName side by side. Amount and Balance look like a pair but are not one in this sense. The form that builds a new Ipt_Deposit sets Balance from its own figure, so any rule linking the two belongs with the callers, and I leave it there.

These should be ordinary methods and not extra properties. Columns are declared by properties that carry EntityAttribute, so a method should add nothing to the mapping; that the ORM ignores methods is probably safe, though it is worth confirming with one save. Nothing that callers use now changes its name, type or behaviour. The header does need attention, because its claim that the class has no other logic and leaves every related value to callers stops being true. It should name the paired methods and keep the warning about Amount and Balance.

A test should set each pair and read both properties back, paying particular attention to the argument order, since four of the five methods take two strings and a swap would compile quietly. It should also repeat a call with the same code and a different name and expect the new name, and pass null for both bed values after a bed was set. One last check should assign DepositType alone and confirm that DepositTypeName keeps its old value, which pins down that the plain setters remain independent.

@@ -3,9 +3,10 @@
  * private backing field and a property tagged with EntityAttribute, which carries that name and a
  * position index. Every setter passes the column name, the current field value and the incoming
  * value to the inherited OnPropertyChanged. Only when that call returns true does the setter store
- * the value and report the column through the inherited SetFieldChanged. The class has no other
- * logic: it does not tie Amount to Balance or codes to their names, so callers must fill in every
- * related value themselves.
+ * the value and report the column through the inherited SetFieldChanged. No setter touches another
+ * column. SetDept, SetWard, SetBed, SetDepositType and SetPayMethod take a code together with its
+ * name and pass both through those setters. Amount is not tied to Balance, so callers must keep
+ * those two in step themselves.
  */
 using System;
 
@@ -251,6 +252,15 @@
                 SetFieldChanged( new string[]{CNDeptName});
             }
         }
+        /// <summary>
+        /// Sets the department code and its name together. Each value goes through its own setter,
+        /// so the name is still offered when the code is refused as unchanged.
+        /// </summary>
+        public void SetDept(string deptId, string deptName)
+        {
+            DeptId = deptId;
+            DeptName = deptName;
+        }
 		private string _WardId;
         /// <summary>病区Id</summary>
         [EntityAttribute(CNWardId, 11,true)]
@@ -275,6 +285,15 @@
                 SetFieldChanged( new string[]{CNWardName});
             }
         }
+        /// <summary>
+        /// Sets the ward code and its name together, each through its own setter. The department
+        /// and the bed are left as they are.
+        /// </summary>
+        public void SetWard(string wardId, string wardName)
+        {
+            WardId = wardId;
+            WardName = wardName;
+        }
 		/// <summary>
 		/// BedId is the first column here to pass false as EntityAttribute's third argument where
 		/// earlier ones pass true. BedName, DepositTypeName, Remark, AddHost and the three Last
@@ -304,6 +323,15 @@
                 SetFieldChanged( new string[]{CNBedName});
             }
         }
+        /// <summary>
+        /// Sets the bed code and its name together, each through its own setter. Pass null for
+        /// both when no bed is assigned, so that no old name stays behind.
+        /// </summary>
+        public void SetBed(string bedId, string bedName)
+        {
+            BedId = bedId;
+            BedName = bedName;
+        }
 		/// <summary>
 		/// DepositType is an integer code and DepositTypeName a separate string, and neither setter
 		/// updates the other. Changing the code leaves the old name in place unless the caller sets
@@ -333,6 +361,15 @@
                 SetFieldChanged( new string[]{CNDepositTypeName});
             }
         }
+        /// <summary>
+        /// Sets the deposit type code and its name together, each through its own setter. The name
+        /// is stored as given; nothing here checks that it belongs to the code.
+        /// </summary>
+        public void SetDepositType(int depositType, string depositTypeName)
+        {
+            DepositType = depositType;
+            DepositTypeName = depositTypeName;
+        }
 		private string _PayCode;
         /// <summary>付款编码</summary>
         [EntityAttribute(CNPayCode, 17,true)]
@@ -356,6 +393,15 @@
                 _PayName = value;
                 SetFieldChanged( new string[]{CNPayName});
             }
+        }
+        /// <summary>
+        /// Sets the payment code and the payment method name together, each through its own setter.
+        /// Amount and Balance are not touched.
+        /// </summary>
+        public void SetPayMethod(string payCode, string payName)
+        {
+            PayCode = payCode;
+            PayName = payName;
         }
 		/// <summary>
 		/// A non-nullable DateTime, so an OperateTime that was never assigned reads as
